Akten, channel members and chat messages can only be removed one id at a time, while annotations can already be deleted with a list of ids. Anyone clearing a selection has to write the loop themselves and decide each time what happens with a repeated id or a failure halfway. Please let callers trash several Akten, remove several members from a channel and delete several messages with one call each. Ids should go out one after another, each only once, and the first failure should stop the run and reach the caller. Existing calls and the existing client class must keep working unchanged.

The contract is uneven about removals. DeleteAnnotations takes a List<string> of ids, and SetAkteSharings takes a list of idkoerperschaften, yet TrashAkte takes one int, DeleteMember takes one channel and one idKoerperschaft, and DeleteMessage takes one int. A screen that lets the user tick several entries therefore has to turn its selection into a series of awaited calls on its own.

That loop looks trivial, but each copy of it answers a few questions silently. Does a repeated id go out twice? Do the requests overlap? What happens to the rest when one fails? What if the selection list changes while a request is pending? I want one answer to these, next to the contract, so that every caller gets the same behaviour.

The obvious move is to add three more members to IRimHttpClient. RimHttpClient implements that interface, so new members without a body would stop it from compiling until it gains them too. Members with a default body would avoid that, but they need a language version and runtime that the project may not target, which would have to be checked. Extension methods on the interface need neither. They work for RimHttpClient and for any test double, and they reach the service only through the single-id calls that exist already.

Staying with the existing calls also keeps the protocol out of it. I have no grounds to assume that the service accepts a list of ids for these three removals, so TrashAkten, DeleteMembers and DeleteMessages send one request per id. The gain is a simpler and consistent call for the caller, not fewer round trips, and the summary of the new class says that the ids are sent one after another so nobody expects otherwise.

I considered starting all requests together with Task.WhenAll. It would probably be faster for a long selection, but awaiting it surfaces only one of several exceptions, and after a failure it is unclear which entries are gone. Running in sequence gives a plain rule: everything before the failing id has been processed, nothing after it has been attempted. For removals I prefer that clarity to speed.

Take the ids 4, 7, 4 for Akten. Today a caller's plain loop over TrashAkte asks for 4, then 7, then 4 again, and the third request concerns an Akte that is already in the trash; how the service answers that is not something I want to depend on. With TrashAkten the same list leads to TrashAkte(4) and TrashAkte(7), and the result holds two models in that order. The result can thus be shorter than the input, which is why the comment on RemoveEach states it. For members, DeleteMembers(12, ids) with 3 and 5 awaits DeleteMember(12, 3) and then DeleteMember(12, 5).

The ids pass through Distinct and then ToList before the first request. The ToList matters as much as the Distinct: a caller may well hand over a list bound to the screen and take entries out of it while the requests run. Iterating that list directly across an await would throw an InvalidOperationException about a modified collection in the middle of the run. With the copy, the set of ids is fixed when the call starts. Distinct does not formally promise an order, but in practice it yields first occurrences in sequence, and a test can hold that in place.

An empty list sends nothing and gives an empty result, or simply a completed task for members. If a single call throws, its exception passes through unchanged and the models collected so far are not returned, so the caller should reload to see the actual state. If a single call reports trouble through its model instead of an exception, that model lands in the list as it is and the run goes on, because I cannot judge a model's content generically.

TrashAkte and DeleteMessage both return a model, so they can share one private generic helper, RemoveEach, which takes the single call as a delegate. DeleteMember returns a bare Task, and forcing it through the same helper would mean inventing a dummy result, so it keeps its own short loop. I leave DeleteChannel alone: dropping several whole channels at once is a far heavier action than clearing a selection of messages or members, and nothing here suggests a need for it. The single-id members get a short remark pointing to their counterpart, since an extension method is easy to miss when reading the interface.

Tests need only a fake IRimHttpClient that records its calls. They should pin the order and the single sending of 4 for the list 4, 7, 4, the unchanged channel id for every member, no calls for an empty list, and a failure on the second of three ids leaving the third untouched while the same exception reaches the caller. One more should shorten the passed list during the first call and check that all the original ids are still processed.

@@ -3,11 +3,14 @@
  * and update calls for appointments, news, annotations, files, settings, two-factor setup, chat
  * channels and messages. Token and OAuth state are settable properties, so callers and the
  * implementation share them through the same instance. Every method except HasWebserviceToken
- * returns a Task and must be awaited for its result or completion.
+ * returns a Task and must be awaited for its result or completion. The static class after the
+ * interface builds on the removals that take a single id and offers them for several ids, so
+ * implementations of the contract do not have to provide those calls themselves.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.Identity.Client;
 using LibData.classes.tools.models;
@@ -60,6 +63,9 @@
         Task<ResponseModel> DeleteAnnotations(List<string> ids);
         Task<List<GetAktenModel>> GetAkten(DateTime lastUpdate);
         Task<GetAktenModel> SetAkte(int id, string bezeichnung, bool restore);
+        /// <summary>
+        /// Takes a single id; the extension method TrashAkten accepts several.
+        /// </summary>
         Task<GetAktenModel> TrashAkte(int id);
         Task<ResponseModel> SetAkteSharings(int idherkunft, int typherkunft, List<int> idkoerperschaften, bool delete);
         Task<GetAktenModel> UploadAkte(int idherkunft, int typherkunft, string filename, Stream data);
@@ -97,12 +103,56 @@
         Task<ChannelModel> DeleteChannel(int id);
         /// <summary>
         /// Besides SendFeedback, the only method here without a result value, so completion is
-        /// signalled only through the Task.
+        /// signalled only through the Task. The extension method DeleteMembers removes several
+        /// members from one channel.
         /// </summary>
         Task DeleteMember(int idChannel, int idKoerperschaft);
 
         Task<MessageModel> PostMessage(object parameters);
         Task<MessageModel> PatchMessage(int id, string text);
+        /// <summary>
+        /// Takes a single id; the extension method DeleteMessages accepts several.
+        /// </summary>
         Task<MessageModel> DeleteMessage(int id);
     }
+
+    /// <summary>
+    /// Removals of several entries, built on the single-id calls of IRimHttpClient. The ids are sent
+    /// one after another and each id only once. The first call that throws ends the run and its
+    /// exception reaches the caller; entries processed before it stay removed.
+    /// </summary>
+    public static class RimHttpClientRemovalExtensions
+    {
+        public static Task<List<GetAktenModel>> TrashAkten(this IRimHttpClient client, List<int> ids)
+        {
+            return RemoveEach(ids, client.TrashAkte);
+        }
+
+        public static async Task DeleteMembers(this IRimHttpClient client, int idChannel, List<int> idKoerperschaften)
+        {
+            foreach (int idKoerperschaft in idKoerperschaften.Distinct().ToList())
+            {
+                await client.DeleteMember(idChannel, idKoerperschaft);
+            }
+        }
+
+        public static Task<List<MessageModel>> DeleteMessages(this IRimHttpClient client, List<int> ids)
+        {
+            return RemoveEach(ids, client.DeleteMessage);
+        }
+
+        /// <summary>
+        /// Works on a copy of the ids, so the caller may change its list while requests are pending.
+        /// The result holds one item per distinct id and can be shorter than the list passed in.
+        /// </summary>
+        private static async Task<List<T>> RemoveEach<T>(List<int> ids, Func<int, Task<T>> remove)
+        {
+            var results = new List<T>();
+            foreach (int id in ids.Distinct().ToList())
+            {
+                results.Add(await remove(id));
+            }
+            return results;
+        }
+    }
 }
